The room check offers a single poll cadence of 3000 ms, whatever the last answer was. When requests keep failing, a client following it asks again just as often, and when a match is playing but its room has not arrived, the player waits a full interval. The check should also say how long to wait before the next poll: normal cadence after a usable answer or one isolated miss, progressively longer up to 15 seconds while misses continue, and one second while a playing match lacks its room. Existing decisions and the normal cadence must stay as they are.

The class turns a poll result into a decision, but for timing it offers one constant, IntervalMilliseconds, fixed at 3000. That number describes the healthy case: the player is attached to a room and the server answers. Nothing here takes account of what the last answer looked like, although the result passed to Decide already carries that information.

The gap sits in Retry. Its comment covers both a request failure and an incomplete body, and tells the caller to keep polling without tearing down. These situations want opposite timing. If requests fail repeatedly, asking every three seconds adds traffic for little gain. If the envelope says the match is playing and only the room object is absent, the connection works and the player is waiting to get in, so a full three seconds is needlessly slow. PanelQuickMatch and PresentRoomPanel both switch on Decide and consult IsPlayingWithoutRoom under Retry, so the distinction already matters to callers.

I want the timing rule to live next to the decision rule, because two panels follow the same protocol and would otherwise each grow their own version. The class is static and keeps no state, and I prefer to leave it that way. The caller holds one integer, the number of missed ticks in a row, and passes it through. CountMisses produces the next value of that integer, and NextIntervalMilliseconds turns the result and the count into a wait. A stateful poller object would also work, but it would drag lifetime and reset questions into a class that holds no state.

Splitting Retry into two enum members would be another route. I reject it because both panels have a case for Retry, and a new member would slip past those cases and silently change what they do. Keeping the enum as it stands and adding separate methods means every present call compiles and returns what it returns now.

A miss has to mean exactly what Decide means by a failed or empty result, or the count could disagree with the decision. Today that condition is written inline as a failed IsSuccess or a null Value. I move it into a private IsMissedTick and have Decide call it, with the operands in the same order, so its outcome is identical. CountMisses and the interval method then use the same definition.

For the backoff, the first miss keeps the 3000 ms cadence. A single dropped tick is ordinary, and slowing down for it would delay noticing that a match has started. From the second miss the wait doubles, capped at 15000 ms. The cap is a judgement: much longer and a recovered connection would leave the player staring at a stale room; much shorter and the backoff would barely matter. The loop stops as soon as the interval reaches or passes the cap, so a large count can neither overflow the multiplication nor spin for long.

Take a failed request arriving when the caller already holds two misses. Under the present code Decide gives Retry and the only cadence on offer is 3000. With the change Decide still gives Retry, CountMisses returns 3, and the interval is 3000 doubled twice, 12000. One more failure makes the count 4; doubling would reach 24000, so the cap yields 15000, and it stays there until a usable envelope arrives, at which point the count goes back to 0 and the wait to 3000.

Now take a successful result with InRoom true, Phase "playing" and Room null. IsPlayingWithoutRoom is true for it today, yet the cadence is still 3000. With the change the wait is 1000, and the count is 0, because the envelope did arrive. I test this case first in the interval method; it cannot overlap with a miss, since IsPlayingWithoutRoom requires success and a non-null value. The cost is that a server which never supplies the room would be asked every second for as long as that lasts. I accept that for a state that should be brief, but it is the number I would revisit first.

A usable result returns the normal interval whatever count is passed, so a caller that forgets to reset cannot stay slow after recovery. That includes an envelope that leads to leaving or starting; the caller probably stops or changes its polling there anyway, so no special value is needed. A zero or negative count with a failed result simply gives 3000. The summaries of the class, the normal interval and Retry need small wording changes so they point at the new rule.

Tests should pin the sequence 3000, 6000, 12000, 15000, 15000 for one to five consecutive failures, and the same treatment for a successful result with a null value. They should also check 1000 for playing without a room, 3000 for a healthy envelope passed with a stale count, and the reset to 0. Decide deserves a check that failed and empty results still give Retry. The panels benefit only once they schedule their polls from the new method, and that has to be taken up on their side.

@@ -2,13 +2,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Maps the current-room envelope to what the player should do right now.
+/// Maps the current-room envelope to what the player should do right now, and to how long the
+/// caller should wait before polling again.
 /// A missed or empty poll tick is never read as "room closed".
 /// </summary>
 public static class CurrentRoomCheck
 {
-    /// <summary>Poll cadence while the player is attached to a room (waiting or playing).</summary>
+    /// <summary>Normal poll cadence while the player is attached to a room (waiting or playing).</summary>
     public const int IntervalMilliseconds = 3000;
+
+    /// <summary>Shorter wait while the match is playing but its room object has not arrived.</summary>
+    public const int AwaitingRoomIntervalMilliseconds = 1000;
+
+    /// <summary>Longest wait between polls while ticks keep being missed.</summary>
+    public const int MaxIntervalMilliseconds = 15000;
 
     public enum Decision
     {
@@ -21,7 +28,10 @@
         /// <summary>The room entered play; open the game.</summary>
         Start,
 
-        /// <summary>Request failure or incomplete body; keep polling without tearing down.</summary>
+        /// <summary>
+        /// Request failure or incomplete body; keep polling without tearing down.
+        /// <see cref="NextIntervalMilliseconds"/> tells how soon, since the two cases differ.
+        /// </summary>
         Retry,
     }
 
@@ -31,7 +41,7 @@
     /// </summary>
     public static Decision Decide(ApiResult<CurrentRoomResponse> result)
     {
-        if (!result.IsSuccess || result.Value == null)
+        if (IsMissedTick(result))
         {
             return Decision.Retry;
         }
@@ -68,6 +78,43 @@
     }
 
     /// <summary>
+    /// Advances the caller's count of missed ticks in a row: one more after a failed or empty
+    /// result, back to zero after any usable envelope.
+    /// </summary>
+    public static int CountMisses(ApiResult<CurrentRoomResponse> result, int previousMisses)
+    {
+        return IsMissedTick(result) ? previousMisses + 1 : 0;
+    }
+
+    /// <summary>
+    /// How long to wait before the next poll. The misses argument is the number of missed ticks
+    /// in a row including this result, as returned by <see cref="CountMisses"/>.
+    /// </summary>
+    public static int NextIntervalMilliseconds(ApiResult<CurrentRoomResponse> result, int misses)
+    {
+        if (IsPlayingWithoutRoom(result))
+        {
+            // The server answers and the match is on, so the player should not wait a full tick.
+            return AwaitingRoomIntervalMilliseconds;
+        }
+
+        if (!IsMissedTick(result))
+        {
+            return IntervalMilliseconds;
+        }
+
+        int interval = IntervalMilliseconds;
+        // The first miss keeps the normal cadence; each further one doubles the wait up to the
+        // cap.
+        for (int miss = 1; miss < misses && interval < MaxIntervalMilliseconds; miss++)
+        {
+            interval *= 2;
+        }
+
+        return Math.Min(interval, MaxIntervalMilliseconds);
+    }
+
+    /// <summary>
     /// Carries the locally known presents into an incoming room state that does not ship them.
     /// Only the Presents list is carried over; nothing else is touched.
     /// </summary>
@@ -92,4 +139,9 @@
     /// Null phase never matches, so an envelope without a phase falls through to Stay.
     /// </summary>
     private static bool IsPhase(string phase, string expected) => string.Equals(phase, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A tick is missed when the request failed or came back without an envelope.
+    /// </summary>
+    private static bool IsMissedTick(ApiResult<CurrentRoomResponse> result) => !result.IsSuccess || result.Value == null;
 }
